When a catalogue entry for an infectocontagious disease that is already stored leaves out its description or one of its validity dates, updating the row overwrites the missing value with null. An entry sent only to close a disease by its end date therefore wipes the description and start date too.

An update should change only the values that the entry actually carries and leave the other stored values as they are. An attribute that is present but empty should still be written as it is today. An entry with nothing but a code should match its row and change nothing.

The update statement is fixed: it always assigns `[DESCRIPTION]`, `[VALID_FROM]` and `[VALID_TO]`, and it always binds the three fields behind them. `Flush` sets those fields to null, and `Read` fills only those whose attribute turns up. By the time `Update` runs, a null field can mean that the entry said nothing about that value, and the statement writes it out regardless. Silence in the XML becomes an erased column.

Take an entry with CODE "A12" and a VALIDTO date, and nothing else. Today `description` and `validFrom` are null, `validTo` holds the date, and the statement assigns all three columns with four parameters. The nulls pass through `ConvertToDBValue`, which presumably turns them into database nulls, so the row gets its end date and loses its description and start date. With the new lines the same entry gives `SET [VALID_TO] = ? WHERE [CODE] = ?` with two parameters, the date and "A12". The other two columns do not appear in the statement at all.

The obvious shortcut is to test the fields themselves and skip any that are null. I don't want that, because null is not the same as absent. A date attribute may be present with an empty value as the way to remove an end date, and `ConvertToDateTime` probably returns null for that, though this still has to be checked. Skipping null fields would make such a clearing impossible. So I record in `Read` that the attribute was seen, in a separate boolean per optional value, whatever the conversion returns. An empty DESCRIPTION then still goes through the same conversion and into the same column as today.

Another way would be to keep one fixed statement and wrap each column in something like a coalesce, so that a null parameter falls back to the stored value. That has the same flaw of confusing null with absent, and it leans on SQL functions that differ between the databases reachable through OLE DB. Building the assignment list in code needs only the plain syntax that the statement already uses, and it leaves the SQL easy to read.

The parameters are positional, since the statement uses ? marks, so a list of varying length is where a mistake could creep in. I add each parameter in the same block that adds its assignment, and bind the code after all of them, because the WHERE clause comes last. The order is therefore always description, start date, end date, code, with gaps closed up, and it does not depend on the order of the attributes in the XML. The column text comes from literals only; values are still bound, never concatenated.

An entry with only CODE "A12" needs care. Today it nulls all three columns. With nothing to assign, a naive version would produce an empty SET clause, which is invalid SQL. Leaving the command without text is no better, because the base class probably runs it and may use the affected row count to decide whether to insert. So I fall back to `[DESCRIPTION] = [DESCRIPTION]`, which keeps the statement valid, still matches the row and alters no value. I prefer that to assigning `[CODE]` to itself, since the key column is better left out of the SET clause altogether.

The new booleans are state of the element, so they must be reset with the values. If `Flush` left them set, an entry following one with a description would count as carrying a description too, and would write null over the stored one, which is the very fault I am removing. The comment on `Flush` speaks of clearing four fields, so I reword it to cover the markers as well. The four values are still set to null there, so a missing attribute still reads as null for anything else that uses the fields, such as the creation of a new row.

There is one consequence that whoever supplies the files should know. Leaving out VALIDTO no longer reopens a disease that was closed earlier; the attribute has to be present and empty for that. This follows directly from the request, and entries that carry all attributes behave as before: same three assignments, same four parameters in the same order. The program creates this element by its tag name with a parameterless constructor, and that is unaffected.

Tests should pin down the command that `Update` prepares for a full entry, an entry with only an end date, one with only a code, and one with an empty description. Each should check the statement text together with the parameter order. A further case should read a full entry, flush, then read a partial one, and confirm that nothing from the first is assigned. An empty date attribute deserves its own case, since clearing a stored date now depends on it.

@@ -4,6 +4,7 @@
  * and rows are keyed on CODE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -20,11 +21,17 @@
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
+        // Tell an attribute that is missing from the entry apart from one that is present but empty.
+        private bool hasDescription = false;
+        private bool hasValidFrom = false;
+        private bool hasValidTo = false;
+
         public InfectocontagiousdiseasesElement() : base(TAG_NAME, TABLE_NAME) { }
 
         /// <summary>
-        /// Clears all four fields. When this runs before an element is read, an attribute missing
-        /// from that element stays null instead of keeping an earlier value.
+        /// Clears all four values and the markers of which attributes were read. When this runs
+        /// before an element is read, an attribute missing from that element stays null and
+        /// unmarked instead of keeping an earlier state.
         /// </summary>
         protected override void Flush()
         {
@@ -32,6 +39,9 @@
             description = null;
             validFrom = null;
             validTo = null;
+            hasDescription = false;
+            hasValidFrom = false;
+            hasValidTo = false;
         }
 
         /// <summary>
@@ -47,27 +57,51 @@
                     break;
                 case "DESCRIPTION":
                     description = reader.Value;
+                    hasDescription = true;
                     break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    hasValidFrom = true;
                     break;
                 case "VALIDTO":
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    hasValidTo = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Parameters follow the order of the ? marks, with CODE last for the WHERE clause. Only
-        /// the description and dates change; the code is the match key.
+        /// Sets only the description and dates that the entry carries; other stored values are kept.
+        /// Each parameter is added along with its ? mark so that both follow the same order, with
+        /// CODE last for the WHERE clause. The code is the match key.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText = "UPDATE SICK_LEAVES_CONTAGIOUS_DISEASES SET  [DESCRIPTION] = ? , [VALID_FROM] = ?, [VALID_TO] = ?  WHERE [CODE] = ? ";
+            List<string> assignments = new List<string>();
 
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            if (hasDescription)
+            {
+                assignments.Add("[DESCRIPTION] = ?");
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            }
+            if (hasValidFrom)
+            {
+                assignments.Add("[VALID_FROM] = ?");
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+            if (hasValidTo)
+            {
+                assignments.Add("[VALID_TO] = ?");
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            }
+
+            // An entry with only a code must still match its row, without changing it.
+            if (assignments.Count == 0)
+            {
+                assignments.Add("[DESCRIPTION] = [DESCRIPTION]");
+            }
+
+            dbCmd.CommandText = "UPDATE SICK_LEAVES_CONTAGIOUS_DISEASES SET " + string.Join(", ", assignments.ToArray()) + " WHERE [CODE] = ?";
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
